The progress screen grades a skill by checking its percentage against a minimum and a maximum for each grade. If the configured limits leave room between one grade's maximum and the next one's minimum, a percentage landing there gets no grade: the ball is blank, the letter and text stay as they were, and the skill summary shows a number without a ball. Every played skill should show a grade, with such a percentage keeping the lower grade until the next minimum is reached. Ball, letter and text must always agree. Percentages already graded and unplayed skills should look as they do now.

The grading on this screen is done twice over. SetGradeTextAndGradeByPercentage walks the five grades to choose a letter and a text, and GetCorrectSpriteByPercentage walks the same five again to choose a ball. Both compare the percentage with the limits in gradeDefinitionConfig, from very poor up to excellent, and the two chains have to be kept identical by hand.

The weakness is in how the three middle grades are tested. Poor, satisfactory and good each require the percentage to be at or above their own minimum and at or below their own maximum. Very poor only has a maximum and excellent only has a minimum. Nothing ties one grade's maximum to the next grade's minimum, so the chains only cover every number if whoever fills in the config happens to leave no room between them.

When there is room, neither chain has a final branch to catch the value. GetCorrectSpriteByPercentage returns the empty string it started with, so the ball has no sprite name. SetGradeTextAndGradeByPercentage assigns nothing, so the labels keep whatever they held before, which on a freshly created button is probably the prefab's sample text. The player sees a button that looks graded but is not, or looks broken.

Take made-up limits where poorMaxSkillValue is 59 and satisfactoryMinSkillValue is 61, and a regular skill whose saved percentage is 59.2. Mathf.CeilToInt turns that into 60. Under the present lines 60 is above 59, so poor fails, and below 61, so satisfactory fails; good and excellent fail as well, assuming their minimums are higher still. The sprite name is empty and both labels are left alone. With the new lines the poor check also accepts anything below 61, so 60 gets the poor letter, text and color.

A percentage of 59 with those same limits is poor today and stays poor, because it is within the maximum. 61 is satisfactory today and stays satisfactory: it is above 59 and not below 61, so the poor check lets it through, and the satisfactory check takes it as long as its maximum is at least 61. Only the number that had no grade changes. Whether the real config asset has such room still has to be checked, but the code should not depend on it.

There is a choice about where an in-between number goes. Simply walking the maximums would push it up into the next grade, and for the top of the range that would call a skill excellent while it is still under excellentMinSkillValue. A minimum reads most naturally as the point at which a grade is earned, so I keep the lower grade until that point is reached. It is also the more honest answer on a screen that tells players what to practise.

The opposite shortcut, going down from excellent and testing only minimums, would be tidy but would alter results when two limits touch. If poorMaxSkillValue and satisfactoryMinSkillValue were both 60, a percentage of 60 is poor today because the lower grade is tested first. A search over minimums alone would make it satisfactory. That is why the new condition keeps the comparison with the maximum and adds the comparison with the next minimum beside it, still in ascending order.

For limits that rise from grade to grade, this leaves every currently matched percentage where it is. A number that belongs to a higher grade is above all the lower maximums, or it would have been caught earlier, and it is at or above all the lower minimums, so neither half of an earlier check can claim it. Excellent becomes the final return with no condition, since reaching it means the percentage is above goodMaxSkillValue and at or above excellentMinSkillValue.

I could patch both chains with the wider condition, but that would preserve the arrangement that makes them able to drift apart. Instead GetGradeBand makes the decision once and returns a small GradeBand value holding the letter id, the text id and the color. A struct suits this: it is a read-only bundle of three fields, created on demand, with no state to keep in step with the config.

The three places that build grade buttons, for regular, clock and money skills, each make two calls with the same percentage and the same played flag. They become one call to ShowSkillGrade, which takes the ball sprite along with the two labels. With a single GradeBand behind all three assignments, a button cannot show the ball of one grade and the letter of another.

Unplayed skills need care, because the two old methods handled them separately. The sprite method returned skillBallBigEmpty, and the label method cleared the letter and set the LABEL_SKILL_NOT_PLAYED text. ShowSkillGrade does all of that in its else branch. The name with Big in it looks slightly odd on a grid button, but it is what is used there now, and I have no reason to believe a small empty ball exists, so it stays.

The summary row already deals with unplayed operations on its own, showing a dash and the empty ball before any grading is asked for. Its played branch therefore only needs the color from GetGradeBand, handed to GetCorrectSprite with true for the big ball. The percentage label beside it is untouched, so an in-between value there gains its missing ball while the number reads the same.

Both old grading methods are private, so no other class can be calling them, and folding them into new ones is safe for the rest of the program. The comments that go with them have to change too: one states that a percentage in a gap leaves both labels as they were, and the other that a percentage matching no band returns an empty name. Neither is true once every percentage resolves to a grade.

A test should set up a config with room between each pair of neighbouring grades and pin down the numbers at a maximum, just past it, just before the next minimum and at that minimum, checking ball, letter and text together. A second config with touching limits should confirm that the shared number still goes to the lower grade. One unplayed case for a grid button, with the empty ball, a blank letter and the not-played text, guards the branch that now lives in one place.

@@ -71,6 +71,23 @@
 	/// </summary>
 	private SO_GradeDefinitionConfig gradeDefinitionConfig;
 
+	/// <summary>
+	/// What one grade shows: the localization IDs of its letter and text, and the color of its ball.
+	/// </summary>
+	private struct GradeBand
+	{
+		public readonly string letterLocID;
+		public readonly string textLocID;
+		public readonly GradeColor color;
+
+		public GradeBand(string letterLocID, string textLocID, GradeColor color)
+		{
+			this.letterLocID = letterLocID;
+			this.textLocID = textLocID;
+			this.color = color;
+		}
+	}
+
 
 	public override void Initialise()
 	{
@@ -267,11 +284,8 @@
 		// Rounded up before banding, so 59.2 is graded as 60.
 		int skillPercentage = Mathf.CeilToInt(BMR2_SaveDataManager.BMR2_ProfileData.GetSkillPercentage(skillSO));
 		
-		// Get the correct sprite
-		gradeSprite.spriteName = GetCorrectSpriteByPercentage(skillPercentage, false, hasPlayedLevelsWithOperator);
-		
-		// Set stuff
-		SetGradeTextAndGradeByPercentage(gradeTextLabel, gradeLabel, skillPercentage, hasPlayedLevelsWithOperator);
+		// Set the ball, the letter and the text
+		ShowSkillGrade(gradeSprite, gradeTextLabel, gradeLabel, skillPercentage, hasPlayedLevelsWithOperator);
 		
 		clickToTrainLabel.text = Framework.Localizer.Localize("LABEL_CLICK_TO_TRAIN");
 		
@@ -307,11 +321,8 @@
 		bool hasPlayedClockGame = BMR2_SaveDataManager.BMR2_ProfileData.HasPlayedClockGame();
 		int skillPercentage = Mathf.CeilToInt(BMR2_SaveDataManager.BMR2_ProfileData.GetClockGameSkillPercentage());
 		
-		// Get the correct sprite
-		gradeSprite.spriteName = GetCorrectSpriteByPercentage(skillPercentage, false, hasPlayedClockGame);
-		
-		// Set stuff
-		SetGradeTextAndGradeByPercentage(gradeTextLabel, gradeLabel, skillPercentage, hasPlayedClockGame);
+		// Set the ball, the letter and the text
+		ShowSkillGrade(gradeSprite, gradeTextLabel, gradeLabel, skillPercentage, hasPlayedClockGame);
 		
 		clickToTrainLabel.text = Framework.Localizer.Localize("LABEL_CLICK_TO_TRAIN");
 		skillTitleLabel.text = Framework.Localizer.Localize(skillSO.SkillNameID);
@@ -345,11 +356,8 @@
 		bool hasPlayedMoneyGame = BMR2_SaveDataManager.BMR2_ProfileData.HasPlayedMoneyGame();
 		int skillPercentage = Mathf.CeilToInt(BMR2_SaveDataManager.BMR2_ProfileData.GetMoneyGameSkillPercentage());
 		
-		// Get the correct sprite
-		gradeSprite.spriteName = GetCorrectSpriteByPercentage(skillPercentage, false, hasPlayedMoneyGame);
-		
-		// Set stuff
-		SetGradeTextAndGradeByPercentage(gradeTextLabel, gradeLabel, skillPercentage, hasPlayedMoneyGame);
+		// Set the ball, the letter and the text
+		ShowSkillGrade(gradeSprite, gradeTextLabel, gradeLabel, skillPercentage, hasPlayedMoneyGame);
 		
 		clickToTrainLabel.text = Framework.Localizer.Localize("LABEL_CLICK_TO_TRAIN");
 		skillTitleLabel.text = Framework.Localizer.Localize(skillSO.SkillNameID);
@@ -545,91 +553,60 @@
 		else
 		{
 			label.text = percentage.ToString() + "%";
-			sprite.spriteName = GetCorrectSpriteByPercentage(percentage, true, hasPlayedCalculations);
-		}
-	}
-	
-	/// <summary>
-	/// Picks the grade letter and grade text from the config bands, checked from lowest to highest.
-	/// A percentage in a gap between a band's max and the next band's min matches no branch and
-	/// leaves both labels as they were. An unplayed skill clears the letter and shows the
-	/// not-played text.
-	/// </summary>
-	private void SetGradeTextAndGradeByPercentage(UILabel gradeTextLabel, UILabel gradeLabel, int percentage, bool userHasPlayedSkillLevels)
+			sprite.spriteName = GetCorrectSprite(true, GetGradeBand(percentage).color);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the ball, letter and text of a grade button from one grade band, so the three always
+	/// agree. An unplayed skill gets the empty ball, no letter and the not-played text.
+	/// </summary>
+	private void ShowSkillGrade(UISprite gradeSprite, UILabel gradeTextLabel, UILabel gradeLabel, int percentage, bool userHasPlayedSkillLevels)
 	{
 		if(userHasPlayedSkillLevels)
 		{
-			if(percentage <= gradeDefinitionConfig.veryPoorMaxSkillValue)
-			{
-				gradeLabel.text = Framework.Localizer.Localize(gradeDefinitionConfig.gradeLetterVeryPoorLocID);
-				gradeTextLabel.text = Framework.Localizer.Localize(gradeDefinitionConfig.gradeTextVeryPoorLocID);
-			}
-			else if(percentage >= gradeDefinitionConfig.poorMinSkillValue && percentage <= gradeDefinitionConfig.poorMaxSkillValue)
-			{
-				gradeLabel.text = Framework.Localizer.Localize(gradeDefinitionConfig.gradeLetterPoorLocID);
-				gradeTextLabel.text = Framework.Localizer.Localize(gradeDefinitionConfig.gradeTextPoorLocID);
-			}
-			else if(percentage >= gradeDefinitionConfig.satisfactoryMinSkillValue && percentage <= gradeDefinitionConfig.satisfactoryMaxSkillValue)
-			{
-				gradeLabel.text = Framework.Localizer.Localize(gradeDefinitionConfig.gradeLetterSatisfactoryLocID);
-				gradeTextLabel.text = Framework.Localizer.Localize(gradeDefinitionConfig.gradeTextSatisfactoryLocID);
-			}
-			else if(percentage >= gradeDefinitionConfig.goodMinSkillValue && percentage <= gradeDefinitionConfig.goodMaxSkillValue)
-			{
-				gradeLabel.text = Framework.Localizer.Localize(gradeDefinitionConfig.gradeLetterGoodLocID);
-				gradeTextLabel.text = Framework.Localizer.Localize(gradeDefinitionConfig.gradeTextGoodLocID);
-			}
-			else if(percentage >= gradeDefinitionConfig.excellentMinSkillValue)
-			{
-				gradeLabel.text = Framework.Localizer.Localize(gradeDefinitionConfig.gradeLetterExcellentLocID);
-				gradeTextLabel.text = Framework.Localizer.Localize(gradeDefinitionConfig.gradeTextExcellentLocID);
-			}
-			
+			GradeBand band = GetGradeBand(percentage);
+
+			gradeSprite.spriteName = GetCorrectSprite(false, band.color);
+			gradeLabel.text = Framework.Localizer.Localize(band.letterLocID);
+			gradeTextLabel.text = Framework.Localizer.Localize(band.textLocID);
 		}
 		else
 		{
+			gradeSprite.spriteName = "skillBallBigEmpty";
 			gradeLabel.text = string.Empty;
 			gradeTextLabel.text = Framework.Localizer.Localize("LABEL_SKILL_NOT_PLAYED");
 		}
 	}
 	
 	/// <summary>
-	/// Uses the same band checks as SetGradeTextAndGradeByPercentage, so a button's ball and its
-	/// letter agree. A percentage matching no band returns an empty name.
-	/// </summary>
-	private string GetCorrectSpriteByPercentage(int percentage, bool forSkillSummary, bool userHasPlayedSkillLevels)
-	{
-		string spriteName = string.Empty;
-		
-		if(userHasPlayedSkillLevels)
-		{
-			if(percentage <= gradeDefinitionConfig.veryPoorMaxSkillValue)
-			{
-				spriteName = GetCorrectSprite(forSkillSummary, gradeDefinitionConfig.veryPoorColor);
-			}
-			else if(percentage >= gradeDefinitionConfig.poorMinSkillValue && percentage <= gradeDefinitionConfig.poorMaxSkillValue)
-			{
-				spriteName = GetCorrectSprite(forSkillSummary, gradeDefinitionConfig.poorColor);
-			}
-			else if(percentage >= gradeDefinitionConfig.satisfactoryMinSkillValue && percentage <= gradeDefinitionConfig.satisfactoryMaxSkillValue)
-			{
-				spriteName = GetCorrectSprite(forSkillSummary, gradeDefinitionConfig.satisfactoryColor);
-			}
-			else if(percentage >= gradeDefinitionConfig.goodMinSkillValue && percentage <= gradeDefinitionConfig.goodMaxSkillValue)
-			{
-				spriteName = GetCorrectSprite(forSkillSummary, gradeDefinitionConfig.goodColor);
-			}
-			else if(percentage >= gradeDefinitionConfig.excellentMinSkillValue)
-			{
-				spriteName = GetCorrectSprite(forSkillSummary, gradeDefinitionConfig.excellentColor);
-			}
-		}
-		else
-		{
-			spriteName = "skillBallBigEmpty";
-		}
-		
-		return spriteName;
+	/// Finds the grade band of a percentage, checked from lowest to highest. A band covers
+	/// everything up to its own max and anything still below the next band's min, so a percentage
+	/// in a gap between two bands keeps the lower grade and every percentage has a grade.
+	/// </summary>
+	private GradeBand GetGradeBand(int percentage)
+	{
+		if(percentage <= gradeDefinitionConfig.veryPoorMaxSkillValue || percentage < gradeDefinitionConfig.poorMinSkillValue)
+		{
+			return new GradeBand(gradeDefinitionConfig.gradeLetterVeryPoorLocID, gradeDefinitionConfig.gradeTextVeryPoorLocID, gradeDefinitionConfig.veryPoorColor);
+		}
+
+		if(percentage <= gradeDefinitionConfig.poorMaxSkillValue || percentage < gradeDefinitionConfig.satisfactoryMinSkillValue)
+		{
+			return new GradeBand(gradeDefinitionConfig.gradeLetterPoorLocID, gradeDefinitionConfig.gradeTextPoorLocID, gradeDefinitionConfig.poorColor);
+		}
+
+		if(percentage <= gradeDefinitionConfig.satisfactoryMaxSkillValue || percentage < gradeDefinitionConfig.goodMinSkillValue)
+		{
+			return new GradeBand(gradeDefinitionConfig.gradeLetterSatisfactoryLocID, gradeDefinitionConfig.gradeTextSatisfactoryLocID, gradeDefinitionConfig.satisfactoryColor);
+		}
+
+		if(percentage <= gradeDefinitionConfig.goodMaxSkillValue || percentage < gradeDefinitionConfig.excellentMinSkillValue)
+		{
+			return new GradeBand(gradeDefinitionConfig.gradeLetterGoodLocID, gradeDefinitionConfig.gradeTextGoodLocID, gradeDefinitionConfig.goodColor);
+		}
+
+		return new GradeBand(gradeDefinitionConfig.gradeLetterExcellentLocID, gradeDefinitionConfig.gradeTextExcellentLocID, gradeDefinitionConfig.excellentColor);
 	}
 	
 	/// <summary>
